Code that starts the web server on its own thread cannot tell when the server is ready. The static port value already holds a number before anything is bound and only reflects the last port tried, so opening a page right after the start can hit the wrong port. Let another thread wait, with a time limit, until a server instance accepts connections, read the port it really bound, and see why a start failed. The answer must go back to "not listening" whenever listening ends, and the port must then be released however listening ends. Existing callers keep working.

The need comes from how this class is used. Listen blocks for as long as the server runs, so whoever starts it probably does so on a separate thread and then carries on, for example to open a page on the local port. At that moment the starter has nothing to ask. Listen returns nothing, and the only public hint about the port is the static Port.

Port is a weak hint. Its backing field _Port begins at 5051, so it gives a plausible number before Listen has even been entered. Its own summary says that it reflects the last port CreateListener tried and can differ from the starting 5051. A tried port is not a bound port, and because the field is static, it does not belong to any one instance either.

Take a starting value of 5051 where that port is occupied and the server ends up on 50123. Today a caller that reads Port straight after starting the thread gets 5051, and a moment later the same property gives 50123. Nothing tells the caller which reading is final. With the new members the caller calls WaitUntilListening(5000), gets true once the start is over, and reads 50123 from ListeningPort.

The second case is a start that fails altogether. The present comment in Listen says that the exception leaves the method once all three attempts in CreateListener have failed. That exception surfaces on the thread running Listen, while the thread that wants the port learns nothing and Port still shows a number. Under the new lines WaitUntilListening returns false without using up its time limit, ListeningPort is 0, and StartError holds the exception.

I keep this per instance and leave Port alone. Changing Port to give 0 until the server is bound would be shorter, but other code may read it early and rely on getting a number. So its type and value stay, and only its summary gains a pointer to the new property. The same care applies to the static progress fields, which ClientHandler reads to build its progress response; they are untouched.

For the waiting itself I use a ManualResetEvent, since the class already works with one for stopping. An event raised on a successful start is the other obvious candidate, but a subscriber arriving late would miss it, and it would run on the listening thread. A manual reset event stays signalled, so a caller that asks after the start gets its answer immediately. The constructor creates it next to the assignment of eStopThread, and its signature does not change.

The signal means that the start is over, not that it succeeded. I set it in a finally block around CreateListener, so both outcomes release the waiting threads. Success is then decided by the port: listeningPort is written before the signal is set, and WaitUntilListening returns true only if ListeningPort is not 0. On failure startError is likewise stored before the signal, so a caller that sees false can look at the reason right away.

The port comes from the LocalEndpoint of the started listener and not from _Port. That way the number describes the socket that is really bound, and a second instance changing the static field cannot disturb it. Both listeningPort and startError are volatile, because one thread writes them and others read them, and each is a single value that needs no lock.

A waiting thread must also not hang on when the server is told to stop before it ever starts. WaitUntilListening therefore waits on the start signal and on eStopThread together. WaitAny reports the lowest signalled index, so a completed start takes precedence over a stop request, and a stop without a start gives false at once. A timeout gives false too, and in that case StartError is null, provided the start has not failed in the meantime.

Going back to "not listening" is where the present structure gets in the way. The listener is stopped only by the last statement of Listen, after the loop. The branch for a remote endpoint that is not an IPEndPoint closes the socket and returns, which skips that statement, and an exception thrown inside the loop skips it as well. If I only cleared the port beside the existing Stop call, ListeningPort would keep claiming a server that no longer accepts anyone.

So I move the loop into a private method, AcceptClients, and let Listen call it inside a try with a finally that zeroes listeningPort and stops the listener. Wrapping the loop in place would do the same but would push its whole body one level deeper for no gain. The return in that branch now ends AcceptClients, and Listen still ends right after it. The visible difference is that the port is freed on those paths too, which has to be true if the reported state is to be honest.

Exceptions keep their way out. The catch around the start stores the exception and uses a bare throw, so the same exception with its stack leaves Listen as before, and the accept loop has no catch at all. The loop condition is unchanged. One consequence is worth knowing: while no client is waiting, the stop event is checked at least every 100 ms, so ListeningPort can stay non-zero for about that long after a stop request.

Running the same instance again also needs a defined answer. Listen clears startError and resets the start signal on entry, so a second run starts clean. Between two runs the signal of the previous one is still set, so WaitUntilListening gives false immediately instead of waiting for a run that may never come. I say this in its summary, because somebody restarting an instance could otherwise ask too early and misread the result.

A test should run Listen on a background thread, check that WaitUntilListening gives true, and connect a TcpClient to ListeningPort. It should then set the stop event, join the thread, and check that ListeningPort is 0 and that the port can be bound again. A second test should set the stop event without calling Listen and expect false well before the time limit. A third should force the start to fail and expect false, with StartError being the same exception that leaves Listen.

@@ -3,7 +3,8 @@
  * ClientHandler. Listen polls for pending connections so it can check the shared stop event
  * between polls. Connections whose remote address text differs from the configured loopback
  * address are closed. The static progress fields are public shared values; this class never writes
- * them.
+ * them. Other threads can call WaitUntilListening to wait for an instance to be bound, and read the
+ * bound port from ListeningPort.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Reflects the last port CreateListener tried, which can differ from the starting 5051.
+        /// It doesn't tell whether that port is bound; see ListeningPort for that.
         /// </summary>
         public static int Port { get { return _Port; } }
 
@@ -36,6 +38,28 @@
 
         ManualResetEvent eStopThread;
 
+        // Signalled once the start has either succeeded or failed
+        ManualResetEvent eStartDone;
+
+        // Written by the thread that runs Listen and read by others; 0 while no port is bound
+        volatile int listeningPort;
+
+        volatile Exception startError;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// The port this instance accepts connections on, or 0 while it isn't listening.
+        /// </summary>
+        public int ListeningPort { get { return listeningPort; } }
+
+        /// <summary>
+        /// The exception that made the latest start fail, or null if it didn't fail.
+        /// </summary>
+        public Exception StartError { get { return startError; } }
+
         #endregion
 
         #region private methods
@@ -43,6 +67,7 @@
         public WebServer(ManualResetEvent eStopThread)
         {
             this.eStopThread = eStopThread;
+            this.eStartDone = new ManualResetEvent(false);
         }
 
         #endregion
@@ -54,10 +79,56 @@
         /// </summary>
         public void Listen()
         {
-            // A listener can't be created if all three attempts in CreateListener fail; the
-            // exception then leaves Listen.
-            TcpListener listener = CreateListener();
-
+            TcpListener listener;
+
+            startError = null;
+            eStartDone.Reset();
+
+            try
+            {
+                // A listener can't be created if all three attempts in CreateListener fail; the
+                // exception is kept for waiting threads and then leaves Listen.
+                listener = CreateListener();
+                listeningPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch (Exception ex)
+            {
+                startError = ex;
+                throw;
+            }
+            finally
+            {
+                // Signalled on failure too, so waiting threads don't sit out their timeout
+                eStartDone.Set();
+            }
+
+            try
+            {
+                AcceptClients(listener);
+            }
+            finally
+            {
+                // Reached on every way out of the accept loop, so the port is always released
+                listeningPort = 0;
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Waits until Listen, running on another thread, accepts connections. Returns false if the
+        /// time runs out, the start fails, a stop is requested first or the latest run has ended.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time limit, or Timeout.Infinite for none</param>
+        public bool WaitUntilListening(int millisecondsTimeout)
+        {
+            // WaitAny reports the lowest signalled index, so a finished start comes before a stop
+            var handles = new WaitHandle[] { eStartDone, eStopThread };
+
+            return WaitHandle.WaitAny(handles, millisecondsTimeout, false) == 0 && ListeningPort != 0;
+        }
+
+        private void AcceptClients(TcpListener listener)
+        {
             while (!eStopThread.WaitOne(0, true))
             {
                 // Pending() doesn't block, so the stop event is checked at least every 100 ms when
@@ -78,6 +149,7 @@
                         if (!(socket.RemoteEndPoint is IPEndPoint))
                         {
                             socket.Close();
+                            // Ends the accept loop; Listen then stops the listener
                             return;
                         }
 
@@ -96,8 +168,6 @@
                     }
                 }
             }
-
-            listener.Stop();
         }
 
         private TcpListener CreateListener()
